A weapon's unlock conditions can only be combined one way: every Require on it has to pass. A weapon that should become available through either of two routes cannot be described, short of duplicating the whole weapon under another name.

Weapon XML should accept a RequireAny element holding several Require children, satisfied as soon as one of them is. A weapon may carry several, alongside its plain Require entries, and all of them must be satisfied. A RequireAny with nothing usable inside should be reported and ignored. Weapons without the element must behave as they do now.

The load loop looks at each element child of the weapon and acts on exactly one name, Require. Each accepted one goes into the flat Requirements list, and CheckRequirements walks that list and returns false at the first entry that fails. So the only relation the data can express between two conditions is "and". Nothing in the XML or in the stored shape can say "or".

That matters because the result decides whether an alternate may replace a unit's base weapon, as the header comment says. An alternate earned by either of two achievements is an ordinary thing to want. Today the author would have to write two weapon entries with different names and the same stats, and then keep their damage, cooldown and so on in step by hand.

The present failure is also quiet. Elements other than Require are ignored, so an author who guesses that a RequireAny element exists gets no complaint and no gate. The weapon simply loads as if the condition had never been written, which makes it more available than intended, not less.

Take a weapon with a plain Require A and a RequireAny holding B and C, and a player who meets only A. Under the present lines the loop stores A, skips the RequireAny, and CheckRequirements returns true. Under the new lines A passes, then the set of B and C is tried, neither evaluates true, and the result is false. If the same player later meets C, the new result becomes true.

Now take the only spelling available today, with B and C as two plain Require children, and a player who meets C but not B. The list holds both, B evaluates false, and CheckRequirements returns false although one route is complete. Moving the two into a RequireAny gives true for that player, because B fails, C passes, and the set is satisfied at that point.

I want to keep Requirements as it is: a flat list in which everything must pass. It is a public property, and other code probably reads it, perhaps to show what a weapon still needs. Putting the alternatives in there would make any such reader present them as mandatory. A second property, AnyRequirements, holds one inner list per RequireAny element, and leaves the meaning of the first untouched. Any screen that lists Requirements will not mention the alternatives on its own, so that still has to be checked.

Another way would be an attribute on Require that names a set, with equal names belonging together. It avoids nesting, but a mistyped name silently splits one set into two, and each half then becomes compulsory. A containing element makes the membership obvious in the data and needs no naming. It also follows the way the weapon already collects its Require children.

A full tree of nested and/or conditions would be more general, but I don't think it is worth it here. A list of "any" sets joined by "and" already covers the cases a weapon unlock is likely to need. Nested RequireAny elements are therefore not read; within a set only Require children count. The comment on the reading method says so, so nobody has to find it out by trial.

Creating a single requirement is the step both kinds share: call CreateFromXml with the player stats, cast to FPlayerStatsRequirement, drop the result when it is null, and create the list on first use. I move that into one small helper, AddRequirement, which takes the list and hands it back. The rule for dropping an unusable entry then exists once, and a plain Require still goes through the same call with the same arguments.

Dropping has a consequence inside a set. If one of two alternatives can't be created, the set shrinks to the other, and the weapon becomes harder to get. That is consistent with what happens to a lone Require, and the remaining condition is still one the author asked for, so I accept it.

If nothing usable is left, there is a real choice. Keeping an empty set would make it impossible to satisfy, because no member can pass, and the weapon could never be chosen through this check. Ignoring it matches the treatment of an unusable lone Require. I ignore it but write an error with the weapon's name, using the same FLog.UnityError call that loading already uses for a missing Name or Prefab. Loading still returns true, since FProtoWeaponManager takes that result as success, and a bad condition should not by itself turn into a failed load.

The order of evaluation stays predictable. Plain requirements are tried first, exactly as now, and the sets only afterwards, so a weapon without RequireAny finds a null AnyRequirements and reaches the same final true. Within a set, trying stops at the first member that passes; across sets, it stops at the first one with no passing member. The missing PlayerStats case keeps its documented answer of false.

A few comments would become false if I left them. The header describes a single requirement list, the summary on Requirements says null means there are no requirements at all, and the one on CheckRequirements speaks only of each requirement passing. Init is documented as leaving Requirements alone, and it doesn't touch the new property either, so that sentence should cover both. It follows that loading the same instance twice would add to both collections, which is what already happens with the plain list.

Tests should pin down the combinations rather than the parsing alone: a set with only its last member met passes, a set with none met fails, two sets with only one satisfied fail, and a satisfied set cannot rescue a failing plain Require. An empty RequireAny should still load with true, leave AnyRequirements null and not block the weapon. Lastly, a weapon with only plain Require children should give the same Requirements and the same answer as it does today.

@@ -1,10 +1,11 @@
 /*
  * Defines one weapon prototype. Init sets defaults, and LoadXml overrides them from an XML
- * element's attributes and collects Require children into a requirement list. Name and Prefab are
- * mandatory, and loading stops with false when either is missing. CheckRequirements evaluates that
- * list against FApp.PlayerStats; FProtoUnit.GetProtoWeapon uses it to decide whether an alternate
- * may replace a unit's base weapon. FProtoWeaponManager creates and stores instances keyed by
- * Name.
+ * element's attributes and collects Require children into a requirement list. Each RequireAny child
+ * holds a set of alternative Require elements, of which one has to be met. Name and Prefab are
+ * mandatory, and loading stops with false when either is missing. CheckRequirements evaluates the
+ * list and the sets against FApp.PlayerStats; FProtoUnit.GetProtoWeapon uses it to decide whether
+ * an alternate may replace a unit's base weapon. FProtoWeaponManager creates and stores instances
+ * keyed by Name.
  */
 using UnityEngine;
 
@@ -61,13 +62,20 @@
     public string IconOverride { get; protected set; }
 
     /// <summary>
-    /// Created on the first accepted Require child, so null means the weapon has no requirements.
+    /// Requirements that all have to be met. Created on the first accepted Require child, so null
+    /// means the weapon has no plain requirements; see AnyRequirements for the alternatives.
     /// </summary>
     public List<FPlayerStatsRequirement> Requirements { get; protected set; }
 
     /// <summary>
+    /// One inner list per RequireAny child, each needing at least one met requirement. Inner lists
+    /// are never empty. Created on the first accepted RequireAny, so null means there are none.
+    /// </summary>
+    public List<List<FPlayerStatsRequirement>> AnyRequirements { get; protected set; }
+
+    /// <summary>
     /// Damage, CritMultiplier and AttackSpeedMultiplier start at 1 and every other number at 0.
-    /// Requirements is left as it is.
+    /// Requirements and AnyRequirements are left as they are.
     /// </summary>
     public void Init()
     {
@@ -143,8 +151,8 @@
         AttackSpeedMultiplier = root.GetAttrib("AttackSpeedMultiplier", AttackSpeedMultiplier);
         IconOverride = root.GetAttrib("IconOverride", IconOverride);
 
-        // Only Require children are read; other elements and non-element nodes are ignored. A
-        // requirement that is null or not an FPlayerStatsRequirement is dropped.
+        // Only Require and RequireAny children are read; other elements and non-element nodes are
+        // ignored.
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -153,15 +161,11 @@
             var element = (XmlElement)node;
             if (element.Name == "Require")
             {
-                var requirement = FRequirement<FPlayerStats>.CreateFromXml(element, FApp.PlayerStats) as FPlayerStatsRequirement;
-                if (requirement != null)
-                {
-                    if (Requirements == null)
-                    {
-                        Requirements = new List<FPlayerStatsRequirement>();
-                    }
-                    Requirements.Add(requirement);
-                }
+                Requirements = AddRequirement(Requirements, element);
+            }
+            else if (element.Name == "RequireAny")
+            {
+                AddAnyRequirements(element);
             }
         }
 
@@ -170,7 +174,8 @@
 
     /// <summary>
     /// Gives false when FApp.PlayerStats is missing, even with no requirements. Otherwise true only
-    /// if each requirement evaluates true, stopping at the first failure; a null list passes.
+    /// if each entry of Requirements evaluates true and each set in AnyRequirements has at least one
+    /// entry that does, stopping at the first failure; a null list passes.
     /// </summary>
     public bool CheckRequirements()
     {
@@ -192,6 +197,82 @@
             }
         }
 
+        if (AnyRequirements != null)
+        {
+            for (int i = 0, iEnd = AnyRequirements.Count; i < iEnd; ++i)
+            {
+                if (!IsAnyMet(AnyRequirements[i]))
+                {
+                    return false;
+                }
+            }
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// True as soon as one of the given requirements evaluates true.
+    /// </summary>
+    protected static bool IsAnyMet(List<FPlayerStatsRequirement> alternatives)
+    {
+        for (int i = 0, iEnd = alternatives.Count; i < iEnd; ++i)
+        {
+            if (alternatives[i].Evaluate(FApp.PlayerStats))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the requirement described by a Require element to the list and returns the list, which
+    /// is created when it is still null. A requirement that is null or not an
+    /// FPlayerStatsRequirement is dropped.
+    /// </summary>
+    protected static List<FPlayerStatsRequirement> AddRequirement(List<FPlayerStatsRequirement> list, XmlElement element)
+    {
+        var requirement = FRequirement<FPlayerStats>.CreateFromXml(element, FApp.PlayerStats) as FPlayerStatsRequirement;
+        if (requirement != null)
+        {
+            if (list == null)
+            {
+                list = new List<FPlayerStatsRequirement>();
+            }
+            list.Add(requirement);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the Require children of a RequireAny element into one set of alternatives. Anything
+    /// else inside it, a nested RequireAny included, is skipped. A set that ends up with no
+    /// requirement is reported and ignored.
+    /// </summary>
+    protected void AddAnyRequirements(XmlElement anyElement)
+    {
+        List<FPlayerStatsRequirement> alternatives = null;
+        foreach (XmlNode node in anyElement.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Name != "Require")
+                continue;
+
+            alternatives = AddRequirement(alternatives, (XmlElement)node);
+        }
+
+        if (alternatives == null)
+        {
+            FLog.UnityError("ProtoWeapon '" + Name + "' has a RequireAny without a usable Require.");
+            return;
+        }
+
+        if (AnyRequirements == null)
+        {
+            AnyRequirements = new List<List<FPlayerStatsRequirement>>();
+        }
+        AnyRequirements.Add(alternatives);
+    }
 }
